A concept whose XML itself contains a CDATA section does not survive being stored in a ConceptTemplate and loaded again. Depending on the XML writer, saving either fails or produces a file from which only the part up to the first inner "]]>" is read back, so the concept cannot be rebuilt. Any concept XML should come back from the file complete, including from files where the data is already spread over several adjacent CDATA sections. The file layout must stay as it is, with the text in CDATA under ConceptData, and existing files must keep loading.

ConceptXml puts the concept's XML into one XmlCDataSection, and ConceptData, a plain public property of that type, is what XmlSerializer writes and reads. That works as long as the text never contains the three characters that close a CDATA section. Concept XML is XML, though, so a nested CDATA section inside it is perfectly legal, and it brings its own "]]>" along. CreateCDataSection does not object to such text, so the trouble only shows at save or load time.

What happens on save depends on the writer. The older XmlTextWriter refuses a CDATA value containing "]]>" with an ArgumentException. A writer from XmlWriter.Create splits the value into two adjacent sections, which is correct XML. The loss then happens on load: for a member typed as a single XML node, the serializer takes the first node inside the element and passes over the rest. The template ends up with a truncated string and no exception at that point. WorkspaceService reads conceptTemplate.ConceptXml to rebuild the concept, so the failure most likely surfaces there, far from its cause.

Take the value <a><![CDATA[x]]></a>. With a splitting writer the element holds two sections, <a><![CDATA[x]] and ></a>. Today ConceptData comes back as only the first, which is not well-formed XML. With the new lines, SplitAtCDataEnd yields the same two pieces on save, and on load they are joined into the original string. For a value without the terminator, such as <a/>, the helper yields one piece, so the element holds one section with the same text as now.

The stored layout has to stay, so I keep ConceptData as the in-memory property and take it out of serialization with XmlIgnore. Its place in the file goes to ConceptDataElement, an XmlElement marked with XmlAnyElement and the name ConceptData. That attribute lets the serializer hand over the whole element with all its children, which is precisely what a single-node member cannot receive. The element name is the same, and the new property sits directly after ConceptData, so the order of elements should not shift either.

I considered two simpler routes. Serializing ConceptXml as an ordinary string would read adjacent sections correctly, but it would write escaped text instead of CDATA, changing the format and giving up the readability that the comment in the setter asks for. Rewriting nested CDATA as escaped text before storing would keep a single section, but callers would get back a different string from the one they stored. Splitting between "]]" and ">" is the usual XML answer and alters nothing in the content.

Some edges need care. A null ConceptData must still produce no element, so the getter returns null in that case. An empty string must still produce one empty section, which is why the helper always yields the remainder even when its length is zero. On load, an element with no content leaves ConceptData null. Whitespace or comments around the sections are not joined into the text, since only the XmlCDataSection children are collected. An element that has content but no CDATA at all is refused with an InvalidOperationException; plain text does not fit the XmlCDataSection type today either, and quietly turning it into nothing would be worse.

ConceptDataElement has to be public because XmlSerializer only sees public members, and its summary says it is the stored form so that nobody takes it for a second place to keep data. It builds its element on each read and keeps no state of its own. The split runs only there, so ConceptData still holds the text as one section in memory, and the comment in the ConceptXml setter now points to where the division happens.

A test should send a template through XmlSerializer with XML containing one nested CDATA section, then two, then none, and compare ConceptXml exactly. It should run the save with both an XmlTextWriter and a writer from XmlWriter.Create, since they fail differently now. A fixed input with two adjacent sections pins down that files already split load completely, and a child template with nested CDATA covers the recursive case.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,6 +20,11 @@
         /// list.
         /// </summary>
         private List<ConceptTemplate> children;
+
+        /// <summary>
+        /// The characters that close a CDATA section and so cannot occur inside a single one.
+        /// </summary>
+        private const string CDataEnd = "]]>";
 
         /// <summary>
         /// Gets or sets theReferencer which is used to reference XYPlotData from another concept.
@@ -59,7 +66,8 @@
                     // keeps it as its owner document.
                     var document = new XmlDocument();
                     // Wrapping the XML in CDATA lets the serializer write it as text instead of
-                    // escaping every angle bracket.
+                    // escaping every angle bracket. XML that holds CDATA itself is divided over
+                    // several sections by ConceptDataElement when it is stored.
                     ConceptData = document.CreateCDataSection(value);
                 }
                 else
@@ -70,6 +78,55 @@
         /// <summary>
         /// Gets or sets theCDATA data of XML string.
         /// </summary>
+        [XmlIgnore]
         public XmlCDataSection ConceptData { get; set; }
+
+        /// <summary>
+        /// Gets or sets the stored form of ConceptData: one element with one or more adjacent CDATA
+        /// sections. Meant for the serializer only.
+        /// </summary>
+        [XmlAnyElement("ConceptData")]
+        public XmlElement ConceptDataElement
+        {
+            get
+            {
+                if (ConceptData == null)
+                    return null;
+
+                var document = new XmlDocument();
+                var element = document.CreateElement("ConceptData");
+                foreach (var part in SplitAtCDataEnd(ConceptData.Data))
+                    element.AppendChild(document.CreateCDataSection(part));
+                return element;
+            }
+            set
+            {
+                var sections = value?.ChildNodes.OfType<XmlCDataSection>().ToList() ?? [];
+                if (sections.Count > 0)
+                    ConceptData = value.OwnerDocument.CreateCDataSection(string.Concat(sections.Select(section => section.Data)));
+                else if (value == null || !value.HasChildNodes)
+                    ConceptData = null;
+                else
+                    throw new InvalidOperationException("The concept data must be stored as CDATA.");
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text inside every CDATA end, so that no part contains a complete one.
+        /// </summary>
+        private static IEnumerable<string> SplitAtCDataEnd(string text)
+        {
+            var start = 0;
+            int end;
+            while ((end = text.IndexOf(CDataEnd, start, StringComparison.Ordinal)) >= 0)
+            {
+                // The brackets stay in this part, the closing angle bracket opens the next one.
+                var next = end + CDataEnd.Length - 1;
+                yield return text.Substring(start, next - start);
+                start = next;
+            }
+
+            yield return text.Substring(start);
+        }
     }
 }
